Telephony devices with a keypad are only half supported. The hook switch and the drop button reach the client, but pressing a number key, star or pound on the device does nothing. The client should be told which key was pressed, including the A to D keys some devices have, once per press and in any call state. Then users can dial and answer voice menus from the handset.

OnInput recognises exactly two usages, HookSwitch and Drop, and turns them into the accept, reject and hangup events. Any other usage matches neither branch and is silently lost. The HID usage tables put the phone keys on the same telephony page, 0x000B, as those two: the digits 0 to 9 start at 0x000B00B0, followed by star, pound and A to D. A keypad press therefore probably arrives here already, as long as the device describes its keys in the same telephony collection, and only its meaning is missing.

Because the sixteen usages are consecutive, I map them with one base constant and a string of sixteen characters instead of sixteen constants and a switch. The subscriber gets a char, which is what a dial string or a tone request needs, so no raw usage number leaks out of the class. Separate events per key would only push the same mapping onto every subscriber. The existing events stay plain Action, since changing their signature to carry a key would break whoever subscribes to them.

With the present lines, OnInput(0x000B00B5, true) compares unequal to 0x000B0020 and 0x000B0026 and nothing is raised. With the new branch the offset is 5 and the subscriber receives '5'. The release, OnInput(0x000B00B5, false), is recognised but raises nothing, so a press and its release give one digit and not two. Star at 0x000B00BA has offset 10 and gives '*'. The usage 0x000B00C0 has offset 16, which is past the end of the string, so it stays ignored as today. The lower bound has to be tested before the subtraction, because the values are unsigned: Drop minus the base would wrap round to a huge number. That would still fail the upper test, but I prefer not to lean on it.

Accept, reject and hangup depend on m_ringing and m_offHook, but I deliberately leave the digits independent of both. During a call a digit is a tone, and before one it is part of a number. While a call rings it probably means nothing, but that is for the client to decide, because this class does not know what is being dialled. The hook and drop conditions keep their present form, and a key press neither answers nor ends a call. The comments on the class and on OnInput need a mention of the keys so that they describe the whole behaviour.

UccPhoneClient keeps a list of these devices, and an additional event leaves that code compiling and behaving as it does now. Until something subscribes, the null-conditional invoke makes a key press a no-op, so dialling still needs a handler on the client side. A test should pin down the first and last keys, '0' and 'D', the usages just outside the range on both sides, the silence on release, and that a digit during ringing raises neither accept nor reject.

@@ -10,12 +10,15 @@
 {
     /// <summary>
     /// A USB HID telephony device: its hook switch and drop button become accept, reject and
-    /// hangup events, and the client's call state is shown on its off-hook and ring LEDs.
+    /// hangup events, its keypad keys become digit events, and the client's call state is shown
+    /// on its off-hook and ring LEDs.
     /// </summary>
     public class HidDevice : IDisposable
     {
         private const uint HookSwitch = 0x000B0020;
         private const uint Drop = 0x000B0026;
+        private const uint FirstPhoneKey = 0x000B00B0;
+        private const string PhoneKeys = "0123456789*#ABCD";
         private const uint OffHookLed = 0x00080017;
         private const uint RingLed = 0x00080018;
 
@@ -32,6 +35,9 @@
         public event Action AcceptEventReceived;
         public event Action RejectEventReceived;
         public event Action HangupEventReceived;
+
+        /// <summary>A keypad key was pressed: 0 to 9, *, # or A to D. Raised in every call state.</summary>
+        public event Action<char> DigitEventReceived;
 
         internal HidDevice(HidSharp.HidDevice device, ReportDescriptor descriptor, DeviceItem telephonyItem)
         {
@@ -71,7 +77,18 @@
             }
         }
 
-        /// <summary>Lifting the hook answers a ringing call, putting it down ends the call; drop rejects a ringing call and ends any other.</summary>
+        /// <summary>Maps a phone key usage to its character; the usages follow each other in the order of PhoneKeys.</summary>
+        private static bool TryGetPhoneKey(uint usage, out char key)
+        {
+            bool known = usage >= FirstPhoneKey && usage - FirstPhoneKey < PhoneKeys.Length;
+            key = known ? PhoneKeys[(int)(usage - FirstPhoneKey)] : '\0';
+            return known;
+        }
+
+        /// <summary>
+        /// Lifting the hook answers a ringing call, putting it down ends the call; drop rejects a ringing call and ends any other.
+        /// A keypad key is passed on when it is pressed, not when it is released.
+        /// </summary>
         private void OnInput(uint usage, bool on)
         {
             if (usage == HookSwitch)
@@ -80,6 +97,11 @@
                     AcceptEventReceived?.Invoke();
                 else if (!on && m_offHook)
                     HangupEventReceived?.Invoke();
+            }
+            else if (TryGetPhoneKey(usage, out char key))
+            {
+                if (on)
+                    DigitEventReceived?.Invoke(key);
             }
             else if (usage == Drop && on)
             {
